Loading plug-ins handles failures in the same way in several places, each written out by hand. Opening an assembly and reading the list file both repeat the steps of catching the error, reporting it under the bare file name and carrying on with nothing. The method that loads an assembly also mixes opening the file, picking out the plug-in classes and creating them. Please give the file-reading failure rule a single home and make the loading steps easy to follow. Which plug-ins load, their order, and what is reported under which name must all stay as they are.

The loading code has one rule for files it cannot read: note the failure under the file's own name, without the folder, and go on as if the file held nothing. That rule is written out twice. LoadAssembly does it around Assembly.LoadFrom and GetTypes, and the list provider's FindAssemblies does it around XDocument.Load. Both catch Exception, both call ReportError with Path.GetFileName of the path, and both then leave with nothing to load. Anyone who changes the rule has to find both spots and keep them alike.

The second awkwardness is the shape of LoadAssembly. It declares a types variable ahead of a try so that the value survives the block, returns early from the catch, then runs a loop whose body is another try with a different catch. The method opens a file, decides which classes count as plug-ins and creates them, and its two catch blocks look alike but report different things. It takes some care to see which failure ends the assembly and which ends only one class.

I want the file rule in one protected static method on the base class, ReadOrReport, which takes the path and a function that reads a sequence from it. It returns what was read as an array, or an empty array after calling ReportError. Passing the path rather than a ready-made name matters: the Path.GetFileName call is part of the repetition, and this way it also still runs only when something has failed, as it does today.

With that in place the assembly side splits along its natural line. FindPlugInTypes gives the plug-in classes of one file, and LoadPlugIn creates one of them. LoadPlugIns then reads as two nested loops, files and then types, with LoadPlugIn at the centre. The order is unchanged: the classes of one assembly are created before the next assembly is opened, because the inner loop finishes before the outer one moves on.

I considered folding the third try, the one around Activator.CreateInstance, into the same helper, and I decide against it. It reports under type.FullName, not a file name, and it passes on ex.InnerException when there is one, since CreateInstance wraps what a constructor throws. Unwrapping in the shared method would change what is reported for a file whose load error happens to carry an inner exception. Making it optional would need an extra parameter that only one caller uses. The creating step is a different rule, so it keeps its own catch, now alone in its own method.

Laziness is the trap here. The list provider builds its paths with Select, which does nothing until it is enumerated, and the present code ends the chain with ToList inside the try for that reason. If the helper just returned the sequence it was handed, an error while combining a path would surface later in the LoadPlugIns loop, outside any catch, and stop the whole load. So ReadOrReport calls ToArray inside its own try, and the return type T[] makes it plain that the reading is over. ReadList can then stay a simple query without its own ToList.

The filter on the types needs the opposite care. Today the Where clause runs after the try has ended, so it is not covered by the assembly's catch. I keep it that way by applying Where to the result of ReadOrReport, not inside the function passed to it. It also stays lazy, so each class is still tested just before it is created. Copying the array that GetTypes returns is a small extra cost, which is nothing beside loading an assembly.

The check for a missing list file stays outside the helper. A list file that does not exist is a normal state and must load nothing without a report, whereas an assembly that is named but absent makes LoadFrom throw and must be reported. Moving File.Exists into the shared method would silence that second case. So FindAssemblies keeps the check as a single conditional: read the list when it exists, otherwise return an empty array.

Take a list file PlugIn.xml that names A.dll and B.dll, where A.dll is a text file and B.dll holds one good plug-in class. Under the present lines LoadFrom throws BadImageFormatException for A.dll, the catch reports it as "A.dll" and returns, and the loop goes on to B.dll, so one plug-in is loaded. Under the new lines ReadOrReport catches the same exception, reports "A.dll" and returns an empty Type array, the inner loop has nothing to do, and B.dll again gives one plug-in. If PlugIn.xml itself is cut off in the middle, XDocument.Load throws, and both versions report "PlugIn.xml" and load nothing.

Now take a class in B.dll whose constructor throws InvalidOperationException. CreateInstance raises TargetInvocationException around it. Today the inner catch reports the InvalidOperationException under the full name of the class, and the loop carries on with the next one. LoadPlugIn does the same: its catch passes ex.InnerException ?? ex with type.FullName, and returning from the method takes the inner loop to the next type.

For callers nothing moves. The hosts construct the list provider and the folder provider with a path, the one under MiveTro also reads PlugInProvider.LoadExceptionStack, and none of that is touched. FindAssemblies and ReportError keep their signatures, so any further provider deriving from the base class should still compile. LoadAssembly is private, so replacing it is safe. The one addition such a provider would see is the protected helper, which it may use for its own files.

The tests already read the plug-in names out of the exception stack, which is the right thing to pin. I would want cases for a broken assembly followed by a good one, a malformed list file, a missing list file with an empty stack, a listed assembly that does not exist and is reported, and a class whose constructor throws, checked by full name and by the type of the inner exception. Together these cover each branch that moves, and they should hold equally before and after the change.

@@ -24,11 +24,32 @@
 		{
 			LoadedPlugIns.Clear();
 			foreach (string file in FindAssemblies())
-				LoadAssembly(file);
+			{
+				foreach (Type type in FindPlugInTypes(file))
+					LoadPlugIn(type);
+			}
 		}
 
 		/// <summary>The paths of the plug-in assemblies.</summary>
 		protected abstract IEnumerable<string> FindAssemblies();
+
+		/// <summary>
+		/// All that the function reads from the file at the path, or nothing if it fails.
+		/// A failure is noted under the file's name.
+		/// </summary>
+		protected static T[] ReadOrReport<T>(string path, Func<IEnumerable<T>> read)
+		{
+			try
+			{
+				// Read to the end here, so that a failure in a lazy sequence is caught too.
+				return read().ToArray();
+			}
+			catch (Exception ex)
+			{
+				ReportError(Path.GetFileName(path), ex);
+				return new T[0];
+			}
+		}
 
 		/// <summary>Notes a failure to load the named assembly, list or class.</summary>
 		protected static void ReportError(string name, Exception ex)
@@ -36,28 +57,22 @@
 			LoadExceptionStack.Exceptions.Push(new PlugInLoadException(name, ex));
 		}
 
-		private void LoadAssembly(string file)
+		/// <summary>The classes in the assembly that can be created as plug-ins.</summary>
+		private static IEnumerable<Type> FindPlugInTypes(string file)
 		{
-			Type[] types;
+			return ReadOrReport(file, () => Assembly.LoadFrom(file).GetTypes())
+				.Where(t => t.IsClass && !t.IsAbstract && typeof(IPlugIn).IsAssignableFrom(t));
+		}
+
+		private void LoadPlugIn(Type type)
+		{
 			try
 			{
-				types = Assembly.LoadFrom(file).GetTypes();
+				LoadedPlugIns.Add(new PlugInData((IPlugIn)Activator.CreateInstance(type)));
 			}
 			catch (Exception ex)
 			{
-				ReportError(Path.GetFileName(file), ex);
-				return;
-			}
-			foreach (Type type in types.Where(t => t.IsClass && !t.IsAbstract && typeof(IPlugIn).IsAssignableFrom(t)))
-			{
-				try
-				{
-					LoadedPlugIns.Add(new PlugInData((IPlugIn)Activator.CreateInstance(type)));
-				}
-				catch (Exception ex)
-				{
-					ReportError(type.FullName, ex.InnerException ?? ex);
-				}
+				ReportError(type.FullName, ex.InnerException ?? ex);
 			}
 		}
 	}
@@ -78,18 +93,14 @@
 
 		protected override IEnumerable<string> FindAssemblies()
 		{
-			if (!File.Exists(_fileName))
-				return new string[0];
-			try
-			{
-				string folder = Path.GetDirectoryName(_fileName);
-				return XDocument.Load(_fileName).Root.Elements("PlugIn").Select(e => Path.Combine(folder, ToLocalPath(e.Value.Trim()))).ToList();
-			}
-			catch (Exception ex)
-			{
-				ReportError(Path.GetFileName(_fileName), ex);
-				return new string[0];
-			}
+			return File.Exists(_fileName) ? ReadOrReport(_fileName, ReadList) : new string[0];
+		}
+
+		/// <summary>The paths of the assemblies named in the list file.</summary>
+		private IEnumerable<string> ReadList()
+		{
+			string folder = Path.GetDirectoryName(_fileName);
+			return XDocument.Load(_fileName).Root.Elements("PlugIn").Select(e => Path.Combine(folder, ToLocalPath(e.Value.Trim())));
 		}
 
 		/// <summary>Paths in the resources and list files use '\'.</summary>
